When the title artwork fails to load, the title screen gives up at once. The error panel appears after the splash fade and stays there, the loading indicator sits on top of it, and the only way out is to kill the game. A failure that is only temporary ends the session.

The player should be able to tap the error panel to try the load again, a limited number of times. If a retry succeeds, the normal sequence should carry on into preloading and the menu. The panel should say how many tries are left, and when none are left it should say that loading failed.

Start makes a single attempt at the artwork through LoadArtwork and then always runs FadeSplashScreen. Only after that does it test error. If the WWW request for Artwork.jpg came back with an error, LoadArtwork has already set error to true and called ShowError, which turns errorPanel on and turns the artwork renderer's object off. Start then skips the whole `if (!error)` block and the coroutine ends. Nothing else in the controller ever looks at error again, so the screen is frozen. The header comment and the doc comment on error both describe this outright: the sequence stops after the fade and the error panel stays.

The end of FadeSplashScreen makes it worse. It sets `loading.alpha = 1f` no matter what happened, so on the error path the loading sprite comes back to full opacity and stays over the error panel. That tells the player something is still happening when nothing is.

The fix I want is a retry loop that runs in the gap Start already has between the fade and the `if (!error)` check. If error is set at that point, Start yields to a new coroutine. It waits for a tap, hides the panel and calls LoadArtwork again. It repeats this until a load succeeds or a fixed number of attempts is used up. Because the loop lives inside that gap, the existing `if (!error)` test keeps its meaning. After a successful retry, error is false and the sequence goes on exactly as it does today. After the last failure, error is still true and the sequence ends as it does today. That lets me leave the large block of preload, tween, save-data and scene-loading code untouched and un-reindented.

I thought about retrying in a loop around the first LoadArtwork call, before the fade, with no tap. That would hammer a missing or broken file with no chance for the player to see what is going on, and the splash widget would stay up the whole time. I also thought about putting the retry inside LoadArtwork. But LoadArtwork is a plain one-shot loader that Start yields on, and mixing input handling into it would blur that. A separate coroutine that Start yields to fits how the file already chains its steps: LoadArtwork, FadeSplashScreen, WaitTillFullyLoaded, BlinkStartGameLabel.

For LoadArtwork to be called more than once, it needs two small changes. First, it has to count attempts, so it increments a counter as it starts. Second, success has to clear the flag. Today error is only ever set, never reset, because there was only one attempt. So the success branch sets error back to false. It also reactivates the artwork object, because a prior ShowError will have turned it off. On the first load the object is already active, so that SetActive(true) changes nothing on the normal path.

Hiding the error between attempts only turns errorPanel off. It does not switch the artwork back on. If it did, the renderer would reappear without its downloaded texture while the retry request was in flight. Turning the artwork on only in the success branch means it shows up together with its new texture. On a further failure, ShowError turns the panel back on and the artwork stays off, as it was.

Input follows the same pattern as isFinishedLoading and isTapped. A flag says the panel is waiting. Update turns a mouse-button-down into a retry request only while that flag is set, and the coroutine polls the request once per frame. Update's existing comment says taps are ignored until isFinishedLoading is set. That is no longer true in general, so I narrow it to the start-label tap. The retry check sits before that block and does not touch isTapped. A tap on the error panel therefore cannot later count as the "tap to start", and isFinishedLoading is only set long after the retry loop has finished anyway.

There is a short window after each failure during which taps are ignored. It is a fixed half second, waited out with WaitForSeconds before the waiting flag goes up. Without it, a player who was already tapping the splash screen while it faded could trigger a retry before reading the panel. The request flag is cleared right before the wait starts, so a stale request from an earlier round cannot carry over.

The attempt limit counts the first load. With a limit of 3, a missing artwork file goes like this under the new lines. Attempt 1 fails before the fade. After the fade the panel offers a retry with 2 attempts left. A tap runs attempt 2, which fails and leaves 1. A tap runs attempt 3, which fails. At that point `artworkAttempts < MAX_ARTWORK_ATTEMPTS` is 3 < 3, which is false, so the loop exits with error still true. The panel then says loading failed, taps no longer do anything, and Start skips the rest. That matches today's end state, only reached after two chances. Under the present lines, the same missing file gives one attempt, a permanent panel and a fully opaque loading sprite on top of it.

Now take a request that fails once and then succeeds. Under the new lines, attempt 2's success branch assigns the texture, reactivates the artwork and clears error. The loop condition fails because error is false, and the loading sprite is left at alpha 1. That is the same state FadeSplashScreen leaves on a good first load, so PreloadAssets, the percentage bar and FadePercentage behave exactly as they do now. Under the present lines, that same temporary failure strands the player.

The loading sprite is handled in three places. FadeSplashScreen ends with `error ? 0f : 1f`, so it no longer appears over the error panel. Inside the loop, the sprite is hidden while waiting for a tap and shown while a retry request runs, which gives the player feedback that the tap was taken. After the loop, if every attempt failed, the sprite is hidden again, because the last request would otherwise leave it at 1. On the success path none of this changes the value the rest of Start expects.

To tell the player how many tries remain, I add an optional public UILabel for the error panel. It is optional because existing scenes will not have it wired, and a null reference there would make things worse than they are today. So updating its text does nothing when the label is not assigned. The text is refreshed from ShowError, which runs on every failure, so it always reflects the count after the latest attempt. The controller is also created by name through Compose.Add elsewhere in the program. Adding a field and private members does not affect that call or the type it resolves.

The constants live in the class rather than in ZenvonixConstants, since nothing else needs them. The waiting flag gets a short doc comment in the style the other fields use. The doc comment on error and the header comment both have to change, because their claim that the sequence simply stops after the fade is only true once the retries are exhausted.

A test should pin down several things. A failing first load followed by a successful retry must reach PreloadAssets, with error false and the artwork active. Three failures must leave the panel up, the loading sprite at alpha 0, and the start sequence not run. A tap during the half-second window must not start a retry. A tap on the error panel must never set isTapped. The normal first-try success path should also be checked: the loading sprite should still end the fade at alpha 1, and no retry coroutine should start.

@@ -4,7 +4,8 @@
  * the title and flash tweens and waits for a tap before preparing save data and loading the main
  * menu. PreloadAssets and CleanupSprite share loadedCount and maxCount with the progress
  * coroutines. Update sets isTapped, which ends both blink loops. If the artwork fails to load,
- * error stops the sequence after the fade and leaves the error panel showing.
+ * the error panel offers a retry on tap after the fade; only when every attempt has failed does
+ * error stop the sequence and leave the error panel showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,33 @@
     public Renderer artwork;
 
     public GameObject errorPanel;
-
-    /// <summary>
-    /// Set only when the artwork fails to load; Start checks it after the fade and then ends
-    /// without reaching the menu.
+    /// <summary>
+    /// Optional label inside the error panel; when assigned it tells the player how many retries
+    /// are left, or that none are.
+    /// </summary>
+    public UILabel errorLabel;
+
+    /// <summary>
+    /// Set when the latest artwork load fails and cleared when one succeeds; Start checks it once
+    /// the retries are over and then ends without reaching the menu.
     /// </summary>
     bool error = false;
+
+    /// <summary>
+    /// Total artwork loads allowed, counting the first one made before the fade.
+    /// </summary>
+    const int MAX_ARTWORK_ATTEMPTS = 3;
+    /// <summary>
+    /// Taps within this many seconds of the error appearing do not trigger a retry, so a tap
+    /// aimed at the splash screen is not taken as one.
+    /// </summary>
+    const float RETRY_TAP_DELAY = 0.5f;
+    int artworkAttempts = 0;
+    /// <summary>
+    /// True while the error panel waits for a tap; Update only sets retryRequested then.
+    /// </summary>
+    bool isAwaitingRetry = false;
+    bool retryRequested = false;
 
     int loadedCount = 0;
     int maxCount = 0;
@@ -110,6 +132,10 @@
         
         // Fade splash screen logo
         yield return StartCoroutine (FadeSplashScreen ());
+
+        // Let the player retry a failed artwork load before giving up
+        if (error)
+            yield return StartCoroutine (RetryArtwork ());
 
         if (!error) {
             // Preload assets
@@ -182,6 +208,7 @@
 
     IEnumerator LoadArtwork ()
     {
+        artworkAttempts++;
         string finalURL = ZenvonixConstants.FILE_PATH + Application.streamingAssetsPath + "/" + "Artwork.jpg";
         var www = new WWW (finalURL);
         yield return www;
@@ -193,6 +220,9 @@
             texture.wrapMode = TextureWrapMode.Repeat;            
             www.LoadImageIntoTexture (texture);
             artwork.material.mainTexture = texture;
+            // A retry after a failure has to bring back the artwork ShowError hid
+            artwork.gameObject.SetActive (true);
+            error = false;
         } else {
             error = true;
             ShowError ();
@@ -206,12 +236,66 @@
     {
         errorPanel.SetActive (true);
         artwork.gameObject.SetActive (false);
+        UpdateErrorLabel ();
+    }
+
+    /// <summary>
+    /// Hides only the panel; the artwork comes back once a load succeeds, so it never shows
+    /// without its texture.
+    /// </summary>
+    void HideError ()
+    {
+        errorPanel.SetActive (false);
+    }
+
+    void UpdateErrorLabel ()
+    {
+        if (errorLabel == null)
+            return;
+        int left = MAX_ARTWORK_ATTEMPTS - artworkAttempts;
+        if (left > 0)
+            errorLabel.text = "Tap to retry (" + left + (left == 1 ? " attempt" : " attempts") + " left)";
+        else
+            errorLabel.text = "Could not load the title screen";
+    }
+
+    /// <summary>
+    /// Runs after the fade while error is set. Each round waits for a tap on the error panel and
+    /// loads the artwork again, until a load succeeds or MAX_ARTWORK_ATTEMPTS loads have been made.
+    /// </summary>
+    IEnumerator RetryArtwork ()
+    {
+        while (error && artworkAttempts < MAX_ARTWORK_ATTEMPTS) {
+            // Keep the loading sprite hidden so it does not sit over the error panel
+            loading.alpha = 0f;
+
+            // Ignore taps for a moment so one meant for the splash screen is not taken as a retry
+            retryRequested = false;
+            yield return new WaitForSeconds (RETRY_TAP_DELAY);
+
+            isAwaitingRetry = true;
+            while (!retryRequested)
+                yield return null;
+            isAwaitingRetry = false;
+
+            HideError ();
+            loading.alpha = 1f;
+            yield return StartCoroutine (LoadArtwork ());
+        }
+
+        // Every attempt failed: the panel stays and the loading sprite stays hidden
+        if (error)
+            loading.alpha = 0f;
     }
 
     void Update ()
     {
-        // Taps are ignored until Start sets isFinishedLoading, which happens only after the flash
-        // tween ends.
+        // A tap while the error panel waits asks for another artwork load.
+        if (isAwaitingRetry && Input.GetMouseButtonDown (0))
+            retryRequested = true;
+
+        // Taps for the start label are ignored until Start sets isFinishedLoading, which happens
+        // only after the flash tween ends.
         if (isFinishedLoading) {
             {
                 
@@ -246,7 +330,8 @@
             
             yield return null;
         }
-        loading.alpha = 1f;
+        // The loading sprite would sit over the error panel, so it only returns after a good load
+        loading.alpha = error ? 0f : 1f;
     }
 
     /// <summary>
